When a user drags several selected components onto an empty reference slot in the component list, the slot never takes the drop, even if only one of them fits. The drag goes to the parent row instead, and the user has to start again with the right component alone. An empty slot should accept such a drag when exactly one of the dragged components fits, link that one and leave the others untouched. If none or more than one fits, the parent row should still decide. A slot must never link a component that does not fit it. Dragging a single component, and rows that already have a target, should behave as they do now.

The placeholder row decides on a drag in its AcceptsDrop override. If the list is editable, it asks the static AcceptsDrop, and if preventOtherDrop comes back true, it returns itself as the target. In every other case it returns parentComponent.AcceptsDrop(data). The comment in the static method spells out the rule: a drop is claimed only when the user can write to the parent and exactly one component is dragged. So a drag of several components is never claimed here, whatever they are.

That is stricter than it needs to be. The slot has a base, and each component says through FitsInSlots which bases it suits. If a user drags three components and only one of them lists this base, there is nothing ambiguous about which one the empty slot can take. The information is in the data already; the row just does not look at it.

The obvious place to widen the rule is the static method, but I want to leave its result alone. ComponentListReferenceVM calls the same method for rows that already have a target. If it began answering Link for several components, that row would start claiming drags it passes on today, and its own Drop probably takes the first component of the list, which would still have to be checked. An optional parameter would avoid that, but it would only tell the caller that something fits, not which component it is.

So I put the search in the placeholder itself, in a private FindFittingComponent that returns the component or null. AcceptsDrop consults it after the static check has declined, and Drop uses it to get the component to link. Having both go through one method matters, because the answer shown during the drag and the component linked at the end must rest on the same rule. Drop currently takes components[0], which is only right while a claimed drag holds a single component.

Take a slot whose base is X, a component A that lists X, and a component B that does not, with write access and an editable list. For the drag [B, A], the static check returns (None, null, false), so today the parent row's answer is returned. With the search in place, the fitting list is [A], its count is 1, and the row returns itself with Link and no reason. Drop then passes A to AddReferencedComponent. Had I widened only AcceptsDrop, Drop would have taken components[0], which is B, and linked the wrong component.

Now take [A, C], where C also lists X. The fitting list has two entries, the search returns null, and the decision goes to the parent as it does now. I prefer that to picking the first one, because the order of a selection is a poor basis for a choice the user never made. [B] together with another component that does not fit gives an empty list and the same fallback. I also don't claim that case with the wrong-slot message, since the parent row may well have a use for those components.

The same component might appear twice in a drag, for instance if it was selected through more than one row. I run Distinct over the matches, so [A, A] counts as one fitting component and not as an ambiguous pair. This relies on the component's normal equality, which should be enough when the list holds the same instance twice.

For a single component the outcome of the drag check does not move. The static check still runs first and still claims the drop, so [A] gives Link and [B] gives None with the existing message. In Drop, [A] resolves to A, just as components[0] did. The search repeats the write access check because it runs after the static method has declined, and missing write access is one of the reasons it may have declined.

Drop needs one more guard. It tests only Item2 of the AcceptsDrop result, and that effect can come from the parent row when this row did not claim the drag. Today a Link from there would lead to components[0] being linked here without any look at its slots. With the search the component is null in that situation unless exactly one fits, so I only call AddReferencedComponent when there is one. In practice Drop is probably called only on the returned target, so this should be a rare path, but it keeps an unsuitable component out of the slot.

Tests should pin down [B, A] returning the placeholder with Link and Drop linking A, since the fitting component is deliberately not first. Next to that belong [A, C] and a drag with no match, both yielding the parent's answer, then [A, A], and [B, A] without write access or in a read-only list, where the placeholder must not be the target. The two single-component cases are worth keeping as well. The comments that describe the drop rule have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * A list row for a component reference slot that points to no component, so it shows only the
  * slot. It listens to the reference and, once the reference gets a target, asks the parent row to
  * replace it via ChangeReference. It also re-raises ReferenceFunction changes as Slot. Drag and
- * drop accepts a single component that fits the slot's base, and Drop adds it as the reference
+ * drop accepts a single component that fits the slot's base, or several components of which
+ * exactly one fits, and Drop adds the fitting component as the reference
  * through ComponentManagement. Dispose detaches both the reference handler and the parent
  * component's AccessChanged handler.
  */
@@ -158,7 +159,8 @@
         /// <summary>
         /// Returns the drop target, the effect and a reason. The static check runs only when the
         /// list is editable. If that check claims the drop, this row is the target, even when the
-        /// effect is None. Otherwise the decision goes to the parent row.
+        /// effect is None. This row is also the target when several components are dragged and
+        /// exactly one of them fits the slot. Otherwise the decision goes to the parent row.
         /// </summary>
         public override (object, DragDropEffects, string) AcceptsDrop(IDataObject data)
         {
@@ -167,6 +169,11 @@
                 (DragDropEffects effect, string reason, bool preventOtherDrop) = AcceptsDrop(data, ParentComponent, Slot.SlotBase, usersManager.CurrentUser);
                 if (preventOtherDrop)
                     return (this, effect, reason);
+
+                // The static check declines a drag of several components. The slot is still empty,
+                // so the drag can be taken when it is clear which component belongs here.
+                if (FindFittingComponent(data) != null)
+                    return (this, DragDropEffects.Link, null);
             }
 
             return parentComponent.AcceptsDrop(data);
@@ -185,8 +192,9 @@
             // Claims the drop only when the user can write to the parent and exactly one component
             // is dragged. If that component's FitsInSlots contains the base slot, the result is
             // Link. If not, the result is None with a wrong-slot message, and the drop is still
-            // claimed so no other row handles it. Every other case returns (None, null, false),
-            // letting the caller fall back.
+            // claimed so no other row handles it. Every other case, a drag of several components
+            // included, returns (None, null, false). The caller then falls back or, as the
+            // placeholder row does, first looks for the one component that fits.
             if (parentComponent.HasAccess(user, ComponentAccessType.Write))
             {
                 if (data.GetDataPresent(typeof(List<Component>)))
@@ -205,18 +213,47 @@
             return (DragDropEffects.None, null, false);
         }
 
+        /// <summary>
+        /// Finds the dragged component that this placeholder can take
+        /// </summary>
+        /// <param name="data">The data that is dragged</param>
+        /// <returns>
+        /// The only dragged component that fits the slot's base. Null when the user cannot write to
+        /// the parent component, when no components are dragged, or when none or several of them fit.
+        /// </returns>
+        private Component FindFittingComponent(IDataObject data)
+        {
+            if (!ParentComponent.HasAccess(usersManager.CurrentUser, ComponentAccessType.Write))
+                return null;
+            if (!data.GetDataPresent(typeof(List<Component>)))
+                return null;
+
+            List<Component> components = (List<Component>)data.GetData(typeof(List<Component>));
+
+            // A component that appears more than once in the drag counts only once.
+            List<Component> fitting = components
+                .Where(x => x.FitsInSlots.Contains(Slot.SlotBase))
+                .Distinct()
+                .ToList();
+
+            return fitting.Count == 1 ? fitting[0] : null;
+        }
+
         public override void Drop(IDataObject data, DragDropEffects effect)
         {
             // Item2 is the effect from AcceptsDrop. The drop is carried out only when that effect
             // is not None and the drag ended as a Link.
             if (AcceptsDrop(data).Item2 != DragDropEffects.None && effect == DragDropEffects.Link)
             {
-                List<Component> components = (List<Component>)data.GetData(typeof(List<Component>));
-                Component component = components[0];
-
-                // Passes the full Slot, extension included, so the reference fills exactly this
-                // placeholder's slot.
-                ComponentManagement.AddReferencedComponent(ParentComponent, Slot, component, usersManager.CurrentUser.Role);
+                Component component = FindFittingComponent(data);
+
+                // The effect may be the parent row's answer, in which case nothing may fit here.
+                if (component != null)
+                {
+                    // Passes the full Slot, extension included, so the reference fills exactly this
+                    // placeholder's slot.
+                    ComponentManagement.AddReferencedComponent(ParentComponent, Slot, component, usersManager.CurrentUser.Role);
+                }
             }
         }
 
